Tapping a level button while its clear or unlock effect is still playing opens the stage pop-up, but the effect carries on behind or over it until its timer runs out, and a level that has just been cleared keeps its clear icon hidden for that time. A tap that opens the pop-up should end that button's running effect at once, with the clear icon back in place. Taps that open nothing should leave the effect alone. An effect cut short or started again must not be disturbed by the earlier one's timer. Untouched effects keep their present durations.

Both effects end in only two ways today: a timeout, or a repeated call that destroys the previous object before spawning another. The clear effect hides the chosen icon, spawns its object and waits 0.5 seconds before showing the icon again and destroying the object. The unlock effect waits 1.5 seconds and then destroys its own. The tap path plays the SELECT sound and calls CallBackAnimation without looking at either effect, so a player who taps quickly gets the stage pop-up while the animation is still running. The list manager starts these effects on the button whose IsEffect flag is set, which is probably the level the player cares about and is likely to tap next.

The obvious step is to destroy the effect from the tap, but the timeouts as they stand do not allow it. Each callback works on the field, not on the object it was started for, and calls SetActive on it without any check. If a tap cleared m_ClearEffect early, the callback would still fire and call SetActive on a null reference. The same weakness shows when an effect is started again before the first timer ends, because the older callback then destroys the newer object.

I want one small method per effect that finishes it: hide the object, destroy it, clear the field, and do nothing if the field is already null. The clear version also has to bring the icon back. That icon is only a local captured by the callback at present, so I keep it in a field, m_ClearEffectIcon, set when the icon is hidden. The tap and the timer then share the same ending and cannot drift apart.

Each timeout remembers the object it was started for and finishes the effect only if the field still holds that object. Unity's equality needs some thought here, since a destroyed object compares equal to null. Once an effect has been finished and really destroyed, the field and the remembered object both count as null, so the comparison succeeds; the finishing method then returns at its null check. If a newer effect is in the field, the comparison fails and the newer one is left alone. Cancelling the timer would be the other route, but nothing here keeps a handle from Util.SetTimeout, and I would have to check whether it offers one.

Take a level 2 clear effect tapped at 0.2 seconds. Under the present code the pop-up opens, the effect plays on, and m_ClearDifficult stays inactive until 0.5 seconds. With the change, the tap activates m_ClearDifficult and removes the effect at 0.2 seconds, just before CallBackAnimation, and the callback at 0.5 seconds finds nothing to do.

Now take level 2 played at 0 seconds and again at 0.3 seconds. Today the first callback at 0.5 seconds shows the icon and destroys the second effect after only 0.2 seconds of play, and the second callback at 0.8 seconds calls SetActive on a null field and throws. Afterwards, the second call finishes the first effect before hiding the icon again, the callback at 0.5 seconds sees a different object and leaves it, and the one at 0.8 seconds ends the second effect normally. The order matters: finishing must come before clear.SetActive(false), or a replay on the same icon would show it underneath the effect. If the two calls choose different icons, the first icon now returns at the second call instead of waiting for its own timer.

The finishing calls belong right beside CallBackAnimation in the tap handler, not inside CallBackAnimation itself. That method is public and may have other callers, whose behaviour I would rather leave as it is. It also means a tap that fails the visibility check leaves the effect running. The sound already started for an effect is not stopped; I only deal with what is on screen.

Tests should pin down an accepted tap during each effect, a rejected tap that changes nothing, an undisturbed effect still ending at 0.5 or 1.5 seconds, and a clear effect replayed before its first timer. In each clear case the icon must end up active and no effect object may remain. The public signatures stay as they are, so the list manager's calls need no change.

@@ -2,7 +2,8 @@
  * Represents one level in a guerrilla's level list and opens the stage pop-up for it. Init stores
  * the level info and turns on either the clear mark or the new mark; the new mark drives IsUnlock
  * and the auto-new animation toggles. ShowClearEffect and ShowUnlockEffect each spawn a prefab
- * effect, play a sound and remove the effect after a timeout. OnSelect forces the single battle
+ * effect, play a sound and remove the effect after a timeout, or earlier when a tap opens the
+ * stage pop-up. OnSelect forces the single battle
  * type and then, under a visibility check, calls CallBackAnimation. That method fills the
  * guerrilla quest context and passes a StageInfo to the level list controller.
  */
@@ -38,6 +39,8 @@
 		
 		[SerializeField] private GameObject						m_ClearEffectPrefab;
 		private GameObject										m_ClearEffect;
+		// Icon hidden by the running clear effect, shown again when that effect finishes.
+		private GameObject										m_ClearEffectIcon;
 		
 		private bool	m_IsEffect;
 		private bool	m_IsReload;
@@ -107,17 +110,13 @@
 			else if( level == 2 )	clear = m_ClearDifficult.gameObject;
 			else 					clear = m_ClearNormal.gameObject;
 			
+			// Finish a previous effect first: it shows its own icon again, which may be this one.
+			FinishClearEffect();
 			clear.SetActive(false);
+			m_ClearEffectIcon = clear;
 			
 			//  SEを鳴らす
 			App.PlaySound( "QUEST_MAP_BUTTON_CLEAR" );
-			
-			//  エフェクトを格納していたら 先に削除しとく
-			if( m_ClearEffect != null )
-			{
-				GameObject.Destroy(m_ClearEffect);
-				m_ClearEffect = null;		
-			}
 			
 			//  エフェクト表示
 			{
@@ -134,13 +133,11 @@
 			m_ClearEffect.SetActive( true );
 
 			// 0.5秒後に表示
+			GameObject effect = m_ClearEffect;
 			Util.SetTimeout(0.5f, () => {
-				// After 0.5 s the icon reappears and the effect object is destroyed and the field
-				// cleared.
-				clear.SetActive( true );
-				m_ClearEffect.SetActive( false );
-				GameObject.Destroy( m_ClearEffect );
-				m_ClearEffect = null;
+				// After 0.5 s the icon reappears and the effect is removed, unless a tap or a later
+				// call has already finished this effect.
+				if( m_ClearEffect == effect )	FinishClearEffect();
 			});			
 		}
 		
@@ -171,11 +168,10 @@
 			App.PlaySound( "QUEST_MAP_BUTTON_UNLOCK" );
 
 			// 1.5秒後に非表示
+			GameObject effect = m_UnlockEffect;
 			Util.SetTimeout(1.5f, () => {
-				// Runs 1.5 s after spawning, hiding and destroying the effect.
-				m_UnlockEffect.SetActive( false );
-				GameObject.Destroy(m_UnlockEffect);
-				m_UnlockEffect = null;		
+				// Runs 1.5 s after spawning; does nothing if this effect is already gone.
+				if( m_UnlockEffect == effect )	FinishUnlockEffect();
 			});			
 		}
 		
@@ -189,8 +185,30 @@
 			{
 				App.PlaySound( "SELECT" );
 
+				// The pop-up is about to open, so effects still playing end now.
+				FinishClearEffect();
+				FinishUnlockEffect();
 				CallBackAnimation();
 			}
+		}
+		
+		private void FinishClearEffect()
+		{
+			if( m_ClearEffect == null )	return;
+			
+			m_ClearEffectIcon.SetActive( true );
+			m_ClearEffect.SetActive( false );
+			GameObject.Destroy( m_ClearEffect );
+			m_ClearEffect = null;
+		}
+		
+		private void FinishUnlockEffect()
+		{
+			if( m_UnlockEffect == null )	return;
+			
+			m_UnlockEffect.SetActive( false );
+			GameObject.Destroy( m_UnlockEffect );
+			m_UnlockEffect = null;
 		}
 		
 		public void CallBackAnimation()
